While data keeps arriving, the network list behind the data window only ever grows. Each live or playback update appends the newly arrived networks but never drops the ones that have fallen out of the chosen time span, so memory and the displayed list grow for the whole session. The internal tail also ends up marking only the last update step. Operations that re-read the current range, such as rewinding, then see only that last slice.

The collection should hold exactly the networks inside the current window. With a chosen span, the window should slide forward and discard expired entries. In auto mode it should keep growing from the data start. After a rewind, the list should match the rewound range.

The collection keeps two private times, MyQueryTailTime and MyQueryHeadTime, and ExecuteQuery appends every incoming network whose timestamp falls in [tail, head). Several methods treat that pair as the visible window. MoveHeadAndQuery, SetTimeSpanAndQuery and ResetTailAndQuery set a real tail and head, clear, and re-query. UpdateDeviceDataCollection and UpdateFileDataCollection reuse the same pair for a different purpose. They set the tail to the old head, move the head forward, and append only that slice. Nothing is ever removed on these paths.

Two things follow. First, the list grows without bound during live capture or playback, whatever span the user picked. Take MyTimeSpan at 10 seconds, Initialize at 12:00:00 with a device, and updates once a second. The collection starts with [11:59:50, 12:00:00). At 12:01:00 it holds everything from 11:59:50 onward, seventy seconds of data, and that keeps growing. Second, after that update MyQueryTailTime is 12:00:59. RewindAndQuery starts with Clear followed by ExecuteQuery over [12:00:59, 12:01:00), so the Count it checks reflects one second of data rather than the window. SetTimeSpanAndQuery happens to recompute the tail from the span, but any later path that trusts the pair as the window is wrong.

What I want is one meaning for the pair: it is always the window, and the collection always holds exactly the items in it. To keep that while advancing, the collection has to know how long the window is supposed to be and whether the tail is meant to move at all. Auto mode, entered through ResetTailAndQuery, pins the tail at MyDataStartTime so the window grows with the head. Every other mode has a span. So I add two private fields with matching accessors: MyWindowSpan and MyTailPinned.

The span is set where callers already hand it over. MoveHeadAndQuery and SetTimeSpanAndQuery both receive span, so they store it and unpin the tail. Initialize in the live case already reads DataPlayer.Instance.MyDataWindow.MyTimeSpan, so it stores that value and leaves the tail free. The no-device case deliberately does not read DataPlayer. Its comment says playback grows from the data start. So it pins the tail and uses a zero span, which keeps today's behaviour until a span is chosen. ResetTailAndQuery pins. In the non-auto branch of RewindAndQuery, which already reads MyTimeSpan, I store it and unpin. The auto branch and the far-rewind branch leave the pin state alone.

Advancing goes through one private helper, AdvanceWindow(headTime). It remembers the previous tail and head and moves the head. Unless the tail is pinned, it recomputes the tail from the span. If the new range still overlaps the old one, meaning the tail moved forward but not past the old head and the head did not move back, it trims the expired front and queries only [old head, new head). Otherwise it clears and queries the whole new window.

This is why I do not simply clear and re-query on every tick, which is the other approach the file suggests. ExecuteQuery holds the lock on IncomingNetworkDataCollection.Instance while it scans. A full re-query every second would rescan and re-add the entire window each time. The incremental path keeps the existing cost profile and adds only a front trim.

The trim can be cheap because the collection is always in timestamp order. Each query orders by MyTimestamp. Appended ranges always start where the previous range ended. Every path that jumps elsewhere clears first. So expired items are a prefix. I count them from index 0 and call RemoveRange once, instead of scanning the whole list with a predicate.

ExecuteQuery takes the range as two parameters, queryTailTime and queryHeadTime, rather than reading the fields. The incremental path needs to query a range that is not the window. I avoid naming a parameter from, since that is a contextual keyword inside the query expression. The odd block that resets the times when MyDataStartTime is DateTime.MinValue stays as it is.

The tail computation needs care near DateTime.MinValue. MoveHeadAndQuery already guards against subtracting a span from a MinValue head. A head that is merely close to MinValue would still throw on subtraction. WindowTailFor therefore compares headTime - DateTime.MinValue with the span before subtracting. It then clamps the result to no earlier than MyDataStartTime, as SetTimeSpanAndQuery already did, and to no later than the head. SetTimeSpanAndQuery uses it as well. Besides avoiding that throw, the only difference there is when the head sits before the data start. The old code then produced a tail after the head; the new code sets the tail equal to the head. Both ranges are empty, so the contents do not change. MoveHeadAndQuery keeps its own explicit MinValue branch and unclamped subtraction, so callers see the same range there.

UpdateFileDataCollection keeps its contract. It advances by timeDelta and returns false when the head would pass now, stopping at now. It returns true otherwise. Both outcomes now go through AdvanceWindow. UpdateDeviceDataCollection becomes a single AdvanceWindow(DateTime.Now). With the example above, at 12:01:00 the new code holds [12:00:50, 12:01:00). It appended the second since 12:00:59 and dropped everything before 12:00:50. In pinned mode with the tail at 11:59:50, the list still holds everything from 11:59:50, exactly as now.

RewindAndQuery needs one more step. It re-queries the current window before the moves, which now really is the window, so its Count check means what the comment says. It then moves the head and tail but never re-queries. The list would describe the pre-rewind range while the pair describes the rewound one, and the next incremental update would append onto the wrong base. So I clear and query the rewound range just before computing the returned span. The returned TimeSpan, including its ten-second floor, is unchanged. DataWindow consumes it as tsN and may re-query again afterwards, which is merely redundant.

A few edge cases matter. If the clock jumps back so the new head is before the old head, the overlap test fails and the list is rebuilt rather than appended out of order. If the span shrinks between ticks, the new tail only moves forward, so trimming covers it. If the span grows, the new tail lands before the old tail, and the rebuild fetches the older data. In pinned mode the tail never moves, so the path is pure append, as today.

A test should pin several things. In live mode with a 10-second span, after a minute of one-second updates the collection holds only items from the last ten seconds, in order, without duplicates. After ResetTailAndQuery the list keeps growing from the data start. After RewindAndQuery the contents match the returned head and tail. UpdateFileDataCollection still returns false exactly when the head would pass now. A head one tick above DateTime.MinValue with a non-zero span must not throw.

@@ -44,6 +44,16 @@
         /// </summary>
         private DateTime _myQueryHeadTime;
 
+        /// <summary>
+        ///     The length of the window kept while the head advances.
+        /// </summary>
+        private TimeSpan _myWindowSpan;
+
+        /// <summary>
+        ///     True when the tail stays at the data start and the window grows with the head.
+        /// </summary>
+        private bool _myTailPinned;
+
         #endregion
 
         #region Accessors
@@ -64,6 +74,18 @@
         {
             get { return _myQueryHeadTime; }
             set { _myQueryHeadTime = value; }
+        }
+
+        private TimeSpan MyWindowSpan
+        {
+            get { return _myWindowSpan; }
+            set { _myWindowSpan = value; }
+        }
+
+        private bool MyTailPinned
+        {
+            get { return _myTailPinned; }
+            set { _myTailPinned = value; }
         }
 
         #endregion
@@ -98,17 +120,21 @@
                 MyQueryHeadTime = DateTime.Now;
                 // Live capture starts with a window of MyTimeSpan ending now; this reads the
                 // owning DataWindow via DataPlayer, so it needs that window's span to be set
-                // already.
-                MyQueryTailTime = MyQueryHeadTime - DataPlayer.Instance.MyDataWindow.MyTimeSpan;
+                // already.  The same span is kept as the window length while new data arrives.
+                MyWindowSpan = DataPlayer.Instance.MyDataWindow.MyTimeSpan;
+                MyTailPinned = false;
+                MyQueryTailTime = MyQueryHeadTime - MyWindowSpan;
             }
             else
             {
                 // With no device, playback starts with an empty range at the data start and grows
-                // as UpdateFileDataCollection advances the head.
+                // as UpdateFileDataCollection advances the head, until a span is chosen.
+                MyWindowSpan = TimeSpan.Zero;
+                MyTailPinned = true;
                 MyQueryHeadTime = MyDataStartTime;
                 MyQueryTailTime = MyDataStartTime;
             }
-            ExecuteQuery();
+            ExecuteQuery(MyQueryTailTime, MyQueryHeadTime);
         }
 
         public void Dispose()
@@ -117,10 +143,10 @@
         }
 
         /// <summary>
-        ///     Executes the network query for the date range MyQueryTailTime -
-        ///     MyQueryHeadTime.
-        /// </summary>
-        private void ExecuteQuery()
+        ///     Executes the network query for the date range queryTailTime -
+        ///     queryHeadTime and appends the results in timestamp order.
+        /// </summary>
+        private void ExecuteQuery(DateTime queryTailTime, DateTime queryHeadTime)
         {
             // The incoming collection is locked while enumerating so its writer cannot change it
             // mid query.
@@ -131,8 +157,8 @@
                     // Get the network data from the collection of incoming data.
                     IEnumerable<NetworkData> cursor =
                         from n in IncomingNetworkDataCollection.Instance
-                        where n.MyTimestamp >= MyQueryTailTime
-                        where n.MyTimestamp < MyQueryHeadTime
+                        where n.MyTimestamp >= queryTailTime
+                        where n.MyTimestamp < queryHeadTime
                         orderby n.MyTimestamp
                         select n;
 
@@ -157,6 +183,79 @@
         }
 
         /// <summary>
+        ///     Gives the tail of a window of MyWindowSpan ending at headTime, never earlier
+        ///     than the data start and never later than the head.
+        /// </summary>
+        private DateTime WindowTailFor(DateTime headTime)
+        {
+            DateTime tailTime = DateTime.MinValue;
+            // Subtracting the span from a head closer than that to DateTime.MinValue would throw.
+            if (headTime - DateTime.MinValue > MyWindowSpan)
+            {
+                tailTime = headTime - MyWindowSpan;
+            }
+            if (tailTime < MyDataStartTime)
+            {
+                tailTime = MyDataStartTime;
+            }
+            if (tailTime > headTime)
+            {
+                tailTime = headTime;
+            }
+            return tailTime;
+        }
+
+        /// <summary>
+        ///     Removes the items older than MyQueryTailTime.  The collection is kept in
+        ///     timestamp order, so the expired items are all at the front.
+        /// </summary>
+        private void TrimBeforeTail()
+        {
+            int expiredCount = 0;
+            while ((expiredCount < Count) && (this[expiredCount].MyTimestamp < MyQueryTailTime))
+            {
+                expiredCount++;
+            }
+            if (expiredCount > 0)
+            {
+                RemoveRange(0, expiredCount);
+            }
+        }
+
+        /// <summary>
+        ///     Moves the head to headTime and brings the collection to the range
+        ///     MyQueryTailTime - MyQueryHeadTime.  Unless the tail is pinned to the data
+        ///     start, the tail follows the head at MyWindowSpan.  While the new range
+        ///     overlaps the old one, only the items past the old head are queried and the
+        ///     expired items are dropped; otherwise the collection is rebuilt.
+        /// </summary>
+        private void AdvanceWindow(DateTime headTime)
+        {
+            DateTime previousTailTime = MyQueryTailTime;
+            DateTime previousHeadTime = MyQueryHeadTime;
+
+            MyQueryHeadTime = headTime;
+            if (MyTailPinned == false)
+            {
+                MyQueryTailTime = WindowTailFor(MyQueryHeadTime);
+            }
+
+            bool overlaps = (MyQueryTailTime >= previousTailTime) &&
+                            (MyQueryTailTime <= previousHeadTime) &&
+                            (MyQueryHeadTime >= previousHeadTime);
+            if (overlaps)
+            {
+                TrimBeforeTail();
+                ExecuteQuery(previousHeadTime, MyQueryHeadTime);
+            }
+            else
+            {
+                Clear();
+                ExecuteQuery(MyQueryTailTime, MyQueryHeadTime);
+            }
+        }
+
+        /// <summary>
         ///     Steps the data collection window ahead to include any new data and
         ///     maintain the actual collection time matching the interval.  Typically
         ///     the collection interval will be near 10s when running real time
@@ -168,6 +267,9 @@
         {
             // Define new head and tail based on the the users' selection.  Clear the collection and re-query.
             MyQueryHeadTime = headTime;
+            // An explicit span ends auto mode's pinned tail; later updates slide the window by it.
+            MyWindowSpan = span;
+            MyTailPinned = false;
             // A MinValue head cannot have a span subtracted without going below DateTime.MinValue,
             // so the range is left empty.
             if (MyQueryHeadTime > DateTime.MinValue)
@@ -181,7 +283,7 @@
             // Clear comes before the query because ExecuteQuery only appends.
             Clear();
             // These are specific to the type of collection.
-            ExecuteQuery();
+            ExecuteQuery(MyQueryTailTime, MyQueryHeadTime);
         }
 
         /// <summary>
@@ -190,14 +292,10 @@
         /// </summary>
         public void UpdateDeviceDataCollection()
         {
-            // Define new start and end times from which to query.
-            MyQueryTailTime = MyQueryHeadTime;
-            // Only items between the old head and now are appended, so existing items are kept and
-            // not re-added.
-            MyQueryHeadTime = DateTime.Now;
-
-            // Run the query to get the new data.
-            ExecuteQuery();
+            // Advance the head to now.  Only items between the old head and now are appended, so
+            // existing items are kept and not re-added; items that fall behind the tail are dropped
+            // so the window keeps its span.
+            AdvanceWindow(DateTime.Now);
         }
 
         /// <summary>
@@ -206,12 +304,13 @@
         /// </summary>
         public void ResetTailAndQuery()
         {
-            // Set the tail to the start time.
+            // Set the tail to the start time and keep it there while the head advances.
             MyQueryTailTime = MyDataStartTime;
+            MyTailPinned = true;
 
             // Clear and query the network list again from the target group.
             Clear();
-            ExecuteQuery();
+            ExecuteQuery(MyQueryTailTime, MyQueryHeadTime);
         }
 
         public TimeSpan RewindAndQuery(TimeSpan rewindTimeSpan)
@@ -220,7 +319,7 @@
             Clear();
             // Re-querying the current range first lets Count below reflect data at the present
             // position.
-            ExecuteQuery();
+            ExecuteQuery(MyQueryTailTime, MyQueryHeadTime);
 
             // Rewinding past the data start instead pins the window to the first millisecond of
             // data.
@@ -229,6 +328,9 @@
                 MyQueryHeadTime = MyQueryHeadTime - rewindTimeSpan;
                 if (DataPlayer.Instance.MyDataWindow.AutoMode == false)
                 {
+                    // Outside auto mode the rewound window slides with the head at MyTimeSpan.
+                    MyWindowSpan = DataPlayer.Instance.MyDataWindow.MyTimeSpan;
+                    MyTailPinned = false;
                     MyQueryTailTime = MyQueryHeadTime;
                     if (Count > 0)
                     {
@@ -250,6 +352,10 @@
                 MyQueryTailTime = MyDataStartTime;
             }
 
+            // Bring the collection to the rewound range so later updates continue from it.
+            Clear();
+            ExecuteQuery(MyQueryTailTime, MyQueryHeadTime);
+
             // The returned span is never under ten seconds; DataWindow uses it as MyTimeSpan in
             // auto mode.
             TimeSpan goToMinTimeSpan = MyQueryHeadTime - MyQueryTailTime;
@@ -263,17 +369,16 @@
         /// </summary>
         public void SetTimeSpanAndQuery(TimeSpan span)
         {
-            // Tail should move down the to force a re-query.
-            MyQueryTailTime = MyQueryHeadTime - span;
+            // Tail should move down the to force a re-query.  The span also becomes the length the
+            // window keeps as the head advances, and it ends auto mode's pinned tail.
+            MyWindowSpan = span;
+            MyTailPinned = false;
             // The tail is never set earlier than the data start.
-            if (MyQueryTailTime < MyDataStartTime)
-            {
-                MyQueryTailTime = MyDataStartTime;
-            }
+            MyQueryTailTime = WindowTailFor(MyQueryHeadTime);
 
             // Clear and re-query.
             Clear();
-            ExecuteQuery();
+            ExecuteQuery(MyQueryTailTime, MyQueryHeadTime);
         }
 
         /// <summary>
@@ -284,20 +389,19 @@
         /// </summary>
         public bool UpdateFileDataCollection(TimeSpan timeDelta)
         {
-            // Define new start and end times from which to query.
-            MyQueryTailTime = MyQueryHeadTime;
-            MyQueryHeadTime = MyQueryHeadTime + timeDelta;
+            // Advance the head by the delta; the tail follows at the window span unless pinned.
+            DateTime headTime = MyQueryHeadTime + timeDelta;
 
             // If playback has caught up with the present, stop the head at now.
-            if (MyQueryHeadTime > DateTime.Now)
-            {
-                MyQueryHeadTime = DateTime.Now;
-                ExecuteQuery();
+            DateTime now = DateTime.Now;
+            if (headTime > now)
+            {
+                AdvanceWindow(now);
                 return false;
             }
 
             // Run the query to get the new data.
-            ExecuteQuery();
+            AdvanceWindow(headTime);
             return true;
         }
     }
